On the profile page, an edit to the phone number or address that has not been saved disappears whenever the page appears again, because every field is reloaded from settings. Nothing tells the user that a field differs from what is stored, and there is no way to go back to the stored value on purpose.

Unsaved edits to these two fields should survive the page reappearing, unless the stored e-mail has changed. The view should be able to bind to whether each field has an unsaved edit, with missing and empty text counting as equal, and to an action per field that restores the stored value.

OnAppearing assigns the stored phone number and address to the bindable properties unconditionally. That suits values the user only looks at, but these two are also the ones the user types into. An edit exists only in the property until the matching save command writes it to settings, so any reappearance before that moment wipes it silently.

The root of it is that the view model holds one value per field and cannot tell a typed value from a loaded one. Its setters accept both in the same way. Before it can decide whether a reload is safe, it has to remember what settings held when it last looked, so I keep a second string for the phone number and another for the address. The unsaved state is then simply a comparison of the property with that remembered value.

Take a stored number of 555-0100 and a user who types 555-0199 and does not save. Under the present lines, the next OnAppearing passes 555-0100 to the setter, the ordinal comparison finds a difference, and the typed number is gone. Under the new lines HasUnsavedPhoneNumber is already true when the page reappears, so LoadPhoneNumber refreshes only the remembered value and the field keeps 555-0199. Running DiscardPhoneNumberCommand afterwards brings back 555-0100 and clears the flag.

One alternative is to load everything on the first appearance only. That keeps edits, but it gives up the behaviour the class comment promises, that changes made elsewhere show up. Another is to write to settings on every keystroke, which would make the save commands pointless and store half-typed numbers. Tracking the difference keeps both the refresh and the explicit save.

A field can be edited here while its stored value changes somewhere else. In that case the edit wins on screen, because it is the one thing that cannot be recovered. The remembered value still moves to the new stored one, so discarding gives the current setting and not a stale one. If the new stored value happens to equal the edit, the flag drops to false, which is right, since nothing is left to save.

Keeping edits brings a risk that the unconditional reload does not have: a draft typed for one profile could linger after another user signs in, if the same view model lives that long. I know that ProfilePage constructs its own ProfileViewModel, so this is probably rare, but a stranger's address in the box would be worse than a lost edit. OnAppearing therefore compares the displayed e-mail with the stored one and keeps edits only when they match. The comparison has to happen before UserEmail is refreshed, otherwise it would always succeed. A user whose own e-mail changes loses an open draft, which is no worse than today.

The first appearance needs no special case. UserEmail starts out null, so with a non-empty stored e-mail the profile counts as different and both fields are loaded. If the stored e-mail is empty as well, the profile counts as the same, but as long as nothing has been typed neither flag is set and the fields are loaded anyway.

Null and empty text need some care. A text box that the user fills and then clears usually reports an empty string, while a setting that was never written may come back as null. Flagging that as an unsaved edit would be noise, so IsSameText treats the two as equal. With a stored address of null and a property of an empty string, HasUnsavedAddress stays false and the next appearance assigns null just as the present code does. Clearing a stored 555-0100 is a different matter: the empty string differs from it, so the flag is true and the cleared box survives. The property setters keep their strict ordinal comparison, so their own notifications do not change.

Saving has to move the remembered value too, or the flag would stay on after a successful save. I take the property's value for that instead of reading settings back, because a store that normalises text would otherwise leave the field marked as unsaved straight after saving. The write to settings comes first, so if it throws, the remembered value is untouched and the edit still counts as unsaved. What gets written stays exactly the property value, null and empty included.

Each setter recomputes the flags after raising its own change notification, so typing the stored value back by hand clears the flag without any command. The loading helpers recompute once more at the end. That last call is needed when the edit is kept and no setter runs, and also when the setter returns early because the property already equals the newly stored value while the flag is still true from the old comparison.

A single method recomputes both flags. Doing them together is harmless, since each depends only on its own pair of strings, and the flag setters raise a notification only when the value really changes. A reappearance with unchanged settings and a kept edit therefore stays silent, in keeping with the comment that sits in OnAppearing.

I expose a flag and a discard command per field because saving is already per field, and a user may want to keep a new address while dropping a mistyped number. The discard commands are built in the constructor like the others, with the same kind of Task-returning delegate. I do not tie them to an enabled state inside SandboxedCommand; the view can bind visibility or enablement to the flags, and discarding with no edit pending merely reloads the stored value.

The existing property and command names keep their meaning, and the constructor takes the same two arguments, so the page's construction of the view model still compiles. The markup probably has to bind the new flags and commands before users see them, but the surviving edits need nothing from it. If the page attaches a formatter that rewrites loaded text, the rewritten value would count as an edit, so that is worth checking. The comments that say OnAppearing overwrites or discards unsaved edits become false, and I correct them in the file header and on both properties.

Tests can use a simple in-memory settings object and call OnAppearing directly. They should pin that an edit survives a second appearance, that an unedited field still picks up a changed setting, that a changed e-mail drops the edits, and that discarding yields the latest stored value. Two more are worth having: saving clears only the flag of its own field, and null against empty never raises a flag. The case where the new profile's stored number equals the old draft deserves its own check, because it is the one that relies on the final recomputation.

@@ -1,7 +1,9 @@
 /*
  * Shows the user's profile and lets the user edit two of its fields. OnAppearing copies every
  * displayed value from the app settings into bindable properties each time the page appears, so
- * changes made elsewhere show up and unsaved edits made here are overwritten. Only the phone
+ * changes made elsewhere show up. The exception is an unsaved edit of the phone number or the
+ * address: it stays until it is saved or discarded, or until the stored e-mail changes. Each of
+ * the two has a flag that tells whether it holds an unsaved edit. Only the phone
  * number and the address flow back: their save commands write the current property value into
  * settings, and no other field is written back from this class. GoBackCommand moves one level up
  * the Shell stack.
@@ -29,6 +31,18 @@
         private string _userAddress;
         private string _profileImage;
         private string _linkedPartner;
+
+        /// <summary>
+        /// The settings values as last loaded or saved here. An editable field that differs from
+        /// its stored counterpart holds an unsaved edit.
+        /// </summary>
+        private string _storedPhoneNumber;
+        private string _storedAddress;
+
+        private bool _hasUnsavedPhoneNumber;
+        private bool _hasUnsavedAddress;
+        private SandboxedCommand _discardPhoneNumberCommand;
+        private SandboxedCommand _discardAddressCommand;
         private SandboxedCommand _viewPointsCommand;
         private SandboxedCommand _savePhoneNumberCommand;
         private SandboxedCommand _saveAddressCommand;
@@ -43,6 +57,8 @@
             _appSettings = appSettings;
             SavePhoneNumberCommand = new SandboxedCommand(SavePhoneNumber);
             SaveAddressCommand = new SandboxedCommand(SaveAddress);
+            DiscardPhoneNumberCommand = new SandboxedCommand(DiscardPhoneNumber);
+            DiscardAddressCommand = new SandboxedCommand(DiscardAddress);
             GoBackCommand = new SandboxedCommand(GoBack);
         }
 
@@ -53,9 +69,12 @@
             // from the current one, so appearing again with unchanged settings sends no
             // notifications.
             UserName = _appSettings.UserName;
+            // Compared before UserEmail is refreshed: a different e-mail means another profile,
+            // and edits typed for the previous one must not carry over.
+            var isSameProfile = IsSameText(UserEmail, _appSettings.UserEmail);
             UserEmail = _appSettings.UserEmail;
-            UserPhoneNumber = _appSettings.UserPhoneNumber;
-            UserAddress = _appSettings.UserAddress;
+            LoadPhoneNumber(isSameProfile && HasUnsavedPhoneNumber);
+            LoadAddress(isSameProfile && HasUnsavedAddress);
             ProfileImage = _appSettings.ProfilePicture;
             UserIdNumber = _appSettings.UserIdNumber;
             LinkedPartner = _appSettings.LinkedPartner;
@@ -89,9 +108,9 @@
         }
 
         /// <summary>
-        /// Editing this property changes only the field. Settings keep the old number until
-        /// SavePhoneNumberCommand runs, and the next OnAppearing replaces an unsaved edit with the
-        /// stored value.
+        /// Editing this property changes the field and HasUnsavedPhoneNumber. Settings keep the
+        /// old number until SavePhoneNumberCommand runs. An unsaved edit survives OnAppearing while
+        /// the stored e-mail stays the same, and DiscardPhoneNumberCommand drops it.
         /// </summary>
         public string UserPhoneNumber
         { 
@@ -103,6 +122,7 @@
 
                 _userPhoneNumber = value;
                 OnPropertyChanged();
+                UpdateUnsavedFlags();
             }
         }
 
@@ -123,7 +143,8 @@
 
         /// <summary>
         /// Follows the same rule as the phone number: settings change only when SaveAddressCommand
-        /// runs, and OnAppearing discards an unsaved edit.
+        /// runs, and an unsaved edit survives OnAppearing until DiscardAddressCommand drops it or
+        /// the stored e-mail changes.
         /// </summary>
         public string UserAddress
         { 
@@ -135,6 +156,7 @@
 
                 _userAddress = value;
                 OnPropertyChanged();
+                UpdateUnsavedFlags();
             } 
         }
 
@@ -175,6 +197,70 @@
         /// </summary>
         public bool HasLinkedPartner => !string.IsNullOrEmpty(_appSettings.LinkedPartner) && _appSettings.LinkedPartner != "PelreRio";
 
+        /// <summary>
+        /// True while UserPhoneNumber differs from the stored number. Null and empty text count as
+        /// equal.
+        /// </summary>
+        public bool HasUnsavedPhoneNumber
+        {
+            get => _hasUnsavedPhoneNumber;
+            private set
+            {
+                if (_hasUnsavedPhoneNumber == value)
+                    return;
+
+                _hasUnsavedPhoneNumber = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while UserAddress differs from the stored address, by the same rule as the phone
+        /// number.
+        /// </summary>
+        public bool HasUnsavedAddress
+        {
+            get => _hasUnsavedAddress;
+            private set
+            {
+                if (_hasUnsavedAddress == value)
+                    return;
+
+                _hasUnsavedAddress = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public SandboxedCommand DiscardPhoneNumberCommand
+        {
+            get => _discardPhoneNumberCommand;
+            private set
+            {
+                if (Equals(_discardPhoneNumberCommand, value))
+                {
+                    return;
+                }
+
+                _discardPhoneNumberCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public SandboxedCommand DiscardAddressCommand
+        {
+            get => _discardAddressCommand;
+            private set
+            {
+                if (Equals(_discardAddressCommand, value))
+                {
+                    return;
+                }
+
+                _discardAddressCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
         public SandboxedCommand ViewPointsCommand
         {
             get => _viewPointsCommand;
@@ -252,6 +338,8 @@
         private Task SavePhoneNumber()
         {
             _appSettings.UserPhoneNumber = UserPhoneNumber;
+            _storedPhoneNumber = UserPhoneNumber;
+            UpdateUnsavedFlags();
             return Task.CompletedTask;
         }
 
@@ -261,7 +349,69 @@
         private Task SaveAddress()
         {
             _appSettings.UserAddress = UserAddress;
+            _storedAddress = UserAddress;
+            UpdateUnsavedFlags();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Puts the number that settings hold now back into the field, even if it was changed
+        /// elsewhere after the edit began.
+        /// </summary>
+        private Task DiscardPhoneNumber()
+        {
+            LoadPhoneNumber(false);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Uses the same pattern as DiscardPhoneNumber, for the address.
+        /// </summary>
+        private Task DiscardAddress()
+        {
+            LoadAddress(false);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Always refreshes the stored number, but leaves the field alone when keepEdit is true.
+        /// The flags are updated at the end because the property setter may not have run or may
+        /// have returned early.
+        /// </summary>
+        private void LoadPhoneNumber(bool keepEdit)
+        {
+            _storedPhoneNumber = _appSettings.UserPhoneNumber;
+            if (!keepEdit)
+                UserPhoneNumber = _storedPhoneNumber;
+
+            UpdateUnsavedFlags();
+        }
+
+        /// <summary>
+        /// Uses the same pattern as LoadPhoneNumber, for the address.
+        /// </summary>
+        private void LoadAddress(bool keepEdit)
+        {
+            _storedAddress = _appSettings.UserAddress;
+            if (!keepEdit)
+                UserAddress = _storedAddress;
+
+            UpdateUnsavedFlags();
+        }
+
+        private void UpdateUnsavedFlags()
+        {
+            HasUnsavedPhoneNumber = !IsSameText(UserPhoneNumber, _storedPhoneNumber);
+            HasUnsavedAddress = !IsSameText(UserAddress, _storedAddress);
+        }
+
+        /// <summary>
+        /// A cleared text box may report an empty string where settings hold null, so the two
+        /// count as the same text.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, System.StringComparison.Ordinal);
         }
     }
 }
